The image-loading method of the texture asset is hard to follow. Its two ways of building a texture, the Direct3DX loader and the fallback through a GDI+ bitmap, are written out inline, one inside a catch block. Each repeats the same "store the texture, record its size" ending. The memory stream is never disposed, and the bitmap is only released when everything succeeds. The method should read as a short "try the loader, otherwise fall back" decision. The stream and bitmap should be released on every path. Loaded textures, reported sizes, exceptions and the Success result must not change.

Parse currently does everything in one body. It wraps the byte array in a MemoryStream and, inside a try, reads the image header with TextureLoader.ImageInformationFromStream. It rewinds the stream, builds the texture with TextureLoader.FromStream and stores the size from info. If anything throws, the catch rewinds the stream, builds a Bitmap from it and constructs a Texture from that bitmap. It stores the size from bitmap.Size, then disposes the bitmap. Both branches end in the same two steps: assign Texture, then assign tSize under the same "テクスチャのサイズを返す" comment. The FromStream call is also indented out of step with the code around it.

The awkward part is structural. The fallback strategy lives entirely inside an exception handler, so anyone reading Parse has to work through both loading algorithms to see the simple decision at its core. Resource handling is also uneven. The comments already admit that the MemoryStream is never disposed on either path. The bitmap.Dispose() call is only reached if the Texture constructor succeeds, so a throw there skips it.

I want Parse to shrink to a using block around the MemoryStream. Inside it, a try calls a method that loads through the Direct3DX loader, and the catch calls a method that loads through a Bitmap. Both helpers end in a shared private method that takes the new texture plus a width and height. That method assigns Texture and builds tSize, so the duplicated ending exists once. The bitmap helper wraps the Bitmap in a using, which replaces the explicit Dispose call and also covers the case where the Texture constructor throws.

I considered keeping the two branches inline and only extracting the shared ending. That leaves the header-read and rewind logic mixed into Parse, and the fallback still buried in the catch. Naming each strategy makes the intent plain. I also considered having the bitmap helper rely on the caller to rewind first. That is fragile, because the first loader may throw after reading any amount of the stream. So the fallback helper sets io.Position = 0 itself, as the catch does now. The loader helper keeps its rewind between the header read and FromStream, with the existing comment explaining why. The helpers take a Stream rather than a MemoryStream because nothing in them needs more than that, and System.IO is already imported.

Behaviour has to stay the same where callers can see it. Texture is still assigned before tSize in both paths, as today. Parse still returns ResultKind.Success unconditionally. A failure in the Bitmap constructor still escapes to the caller, now passing through the using, which disposes the stream on the way out. The comment saying the MemoryStream is never disposed becomes false, so it goes. So does the one about only the bitmap being disposed. The fallback comment about exceptions escaping stays true and moves with the fallback call. Elsewhere in the program, callers construct TextureAsset by name and read its Texture property. Neither the constructor nor the property changes, so they keep getting the same object.

Take a byte array holding a 256 by 128 image that the Direct3DX loader accepts. Today the header gives Width 256 and Height 128, the stream is rewound, the texture is created, and Size becomes (256, 128). With the new lines the same calls run in the same order inside the loader helper, and the shared method sets Size to (256, 128). Afterwards the stream is disposed, which is safe because FromStream has already copied the data into a managed-pool texture.

Now take bytes that TextureLoader rejects but GDI+ can decode, say a 64 by 64 image. Today the catch rewinds, builds the bitmap, creates the texture, sets Size to (64, 64) and disposes the bitmap. With the new lines the catch calls the bitmap helper, which rewinds, builds the bitmap inside a using, and hands the texture with 64 and 64 to the shared method. The result is the same, and the bitmap is disposed when the using ends. For bytes that neither decoder accepts, new Bitmap(io) throws. The exception still reaches the caller, and neither Texture nor tSize has been assigned.

A test should pin down three things. Size must match the image for a format the loader handles and for one that forces the fallback. Texture must be non-null after each. Undecodable bytes must still make Parse throw rather than return a result. Calling Dispose afterwards should still clear Texture, which this change leaves alone.

@@ -62,44 +62,69 @@
 		/// <returns>読み込みの開始状態</returns>
 		public override ResultKind Parse(byte[] bin)
 		{
-
-			MemoryStream io = new MemoryStream(bin);
-
-			try
+			using (MemoryStream io = new MemoryStream(bin))
 			{
-				//  テクスチャのサイズを取得する
-				ImageInformation info = TextureLoader.ImageInformationFromStream(io);
-				// Reading the image header advanced the stream; it must be rewound or the loader
-				// sees truncated data.
-				io.Position = 0;
-
-				//	テクスチャを作成する
-						Texture = TextureLoader.FromStream(
-			RenderingPlatform.Direct3DDevice, io, info.Width, info.Height, 0,
-			Usage.None, info.Format, Pool.Managed,
-			Microsoft.DirectX.Direct3D.Filter.None, Microsoft.DirectX.Direct3D.Filter.None, 0);
-
-				//	テクスチャのサイズを返す
-				tSize = new IntPoint(info.Width, info.Height);
-			}
-			catch (Exception)
-			{
-				//	一端Bitmapクラスにロードし、それから変換
-				io.Position = 0;
-				// Fallback for formats the Direct3DX loader rejects; if Bitmap also fails, the
-				// exception escapes to the caller.
-				Bitmap bitmap = new Bitmap(io);
-				Texture = new Microsoft.DirectX.Direct3D.Texture(RenderingPlatform.Direct3DDevice, bitmap, Usage.None, Pool.Managed);
-
-				//	テクスチャのサイズを返す
-				tSize = new IntPoint(bitmap.Size.Width, bitmap.Size.Height);
-				// Only the bitmap is disposed here; the MemoryStream is never disposed on either
-				// path.
-				bitmap.Dispose();
+				try
+				{
+					LoadWithTextureLoader(io);
+				}
+				catch (Exception)
+				{
+					//	一端Bitmapクラスにロードし、それから変換
+					// Fallback for formats the Direct3DX loader rejects; if Bitmap also fails, the
+					// exception escapes to the caller.
+					LoadWithBitmap(io);
+				}
 			}
 
 			// Always Success: failures surface as exceptions, never as a result code.
 			return ResultKind.Success;
+		}
+
+		/// <summary>
+		/// Direct3DXのローダーでテクスチャを作成する
+		/// </summary>
+		/// <param name="io">画像データ</param>
+		void LoadWithTextureLoader(Stream io)
+		{
+			//  テクスチャのサイズを取得する
+			ImageInformation info = TextureLoader.ImageInformationFromStream(io);
+			// Reading the image header advanced the stream; it must be rewound or the loader
+			// sees truncated data.
+			io.Position = 0;
+
+			//	テクスチャを作成する
+			SetTexture(TextureLoader.FromStream(
+				RenderingPlatform.Direct3DDevice, io, info.Width, info.Height, 0,
+				Usage.None, info.Format, Pool.Managed,
+				Microsoft.DirectX.Direct3D.Filter.None, Microsoft.DirectX.Direct3D.Filter.None, 0),
+				info.Width, info.Height);
+		}
+
+		/// <summary>
+		/// Bitmapを経由してテクスチャを作成する
+		/// </summary>
+		/// <param name="io">画像データ</param>
+		void LoadWithBitmap(Stream io)
+		{
+			io.Position = 0;
+			using (Bitmap bitmap = new Bitmap(io))
+			{
+				SetTexture(
+					new Microsoft.DirectX.Direct3D.Texture(RenderingPlatform.Direct3DDevice, bitmap, Usage.None, Pool.Managed),
+					bitmap.Size.Width, bitmap.Size.Height);
+			}
+		}
+
+		/// <summary>
+		/// 作成したテクスチャとそのサイズを保持する
+		/// </summary>
+		void SetTexture(Microsoft.DirectX.Direct3D.Texture texture, int width, int height)
+		{
+			Texture = texture;
+
+			//	テクスチャのサイズを返す
+			tSize = new IntPoint(width, height);
 		}
 
 		/// <summary>
